New Mexico's 2017 withholding table splits its flat 0.049 top rate into four bands for each filing status, every one with its own hand-computed base. Those redundant boundaries and bases can drift out of step. State the top rate once per status, leaving every withheld amount unchanged.

For Married, the rows starting at 32,650, 48,650, 72,650 and 108,650 all carry a TaxRate of 0.049. For Single, the same is true of the rows starting at 18,300, 28,300, 44,300 and 67,300. Within each of those groups, each TaxBase after the first is just the previous one plus 0.049 of the previous band's width, so the figures agree today and no amount is wrong. The weakness is that six of the bases carry no information of their own. A slip in any one of them, or in one of the boundaries repeated between neighbouring rows, would make the withholding jump at a point where the rate does not change at all.

I keep the first 0.049 row for each status, with its existing base of 768.00 or 504.50, and let its MaximumWage run to decimal.MaxValue. Computing the bases from the rates would also remove the risk, but it would add machinery to a table that otherwise reads as plain figures. The lower bands stay as they are, because their rates really do differ. The remark that the last four Married bands act as one stops being true, as does the count of eight bands per status, so both comments have to follow; each status ends up with five.

Married at 100,000 now falls in the 72,650 band and gives 2,728 + 27,350 × 0.049 = 4,068.15. With the single band it gives 768 + 67,350 × 0.049 = 4,068.15. Single at 80,000 now gives 2,905.50 + 12,700 × 0.049 = 3,527.80, and afterwards 504.50 + 61,700 × 0.049 = 3,527.80. The arithmetic is in decimal, so these are exact matches and not merely close ones.

The edges worth pinning in a test are the boundaries that disappear: Married at 48,650 should still give 1,552 and at 108,650 should give 4,492, while Single at 28,300 should give 994.50 and at 67,300 should give 2,905.50. One amount above each old top boundary is worth adding too. The base class probably selects a row by status and wage range; it still has to be checked that nothing there relies on the number of rows.

@@ -1,6 +1,6 @@
 /*
  * Holds New Mexico's 2017 withholding figures: 4,050 per personal allowance, a SuiWageBase of
- * 24,300, and bands keyed by FilingStatus, eight for Married and eight for Single. Each band's
+ * 24,300, and bands keyed by FilingStatus, five for Married and five for Single. Each band's
  * TaxBase is the tax accrued below its StartingAmount, and the bands chain continuously. For
  * example, the Married band from 8,650 reaches 8,000 × 0.017 = 136 at 16,650, which is the next
  * row's base.
@@ -23,25 +23,18 @@
                 yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 0.00m, StartingAmount = 8650.00m, MaximumWage = 16650.00m, TaxRate = 0.017m };
                 yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase =  136.0m, StartingAmount = 16650.00m, MaximumWage = 24650.00m, TaxRate = 0.032m };
                 yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase =  392.00m, StartingAmount = 24650.00m, MaximumWage = 32650.00m, TaxRate = 0.047m };
-                // The last four Married bands all use 0.049 and chain their bases, so together
-                // they act as one flat band: 768 + 16,000 × 0.049 = 1,552.
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 768.00m, StartingAmount = 32650.00m, MaximumWage = 48650.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 1552.00m, StartingAmount = 48650.00m, MaximumWage = 72650.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 2728.00m, StartingAmount = 72650.00m, MaximumWage = 108650.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 4492.00m, StartingAmount = 108650.00m, MaximumWage = decimal.MaxValue, TaxRate = 0.049m };
+                // The rate stays at 0.049 from 32,650 up, so one open-ended band covers the rest.
+                // For example, 48,650 gives 768 + 16,000 × 0.049 = 1,552.
+                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 768.00m, StartingAmount = 32650.00m, MaximumWage = decimal.MaxValue, TaxRate = 0.049m };
                 // The Single rows repeat the Married pattern with lower boundaries, starting with
                 // a zero-rate band below 2,300.
                 yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 0.00m, StartingAmount = 0m, MaximumWage = 2300.00m, TaxRate = 0m };
                 yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 0.00m, StartingAmount = 2300.00m, MaximumWage = 7800.00m, TaxRate = 0.017m };
                 yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase =  93.50m, StartingAmount = 7800.00m, MaximumWage = 13300.00m, TaxRate = 0.032m };
                 yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 269.50m, StartingAmount = 13300.00m, MaximumWage = 18300.00m, TaxRate = 0.047m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 504.50m, StartingAmount = 18300.00m, MaximumWage = 28300.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 994.50m, StartingAmount = 28300.00m, MaximumWage = 44300.00m, TaxRate = 0.049m };
-                // For example, 50,000 in this band gives 1,778.50 + 5,700 × 0.049 = 2,057.80, the
-                // same as 994.50 + 21,700 × 0.049 from the band below.
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase =  1778.50m, StartingAmount = 44300.00m, MaximumWage = 67300.00m, TaxRate = 0.049m };
                 // This is the open-ended top band for Single filers, bounded by decimal.MaxValue.
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 2905.50m, StartingAmount = 67300.00m, MaximumWage = decimal.MaxValue, TaxRate = 0.049m };
+                // For example, 50,000 gives 504.50 + 31,700 × 0.049 = 2,057.80.
+                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 504.50m, StartingAmount = 18300.00m, MaximumWage = decimal.MaxValue, TaxRate = 0.049m };
             }
         }
     }
